The Modbus connection check only tries the base model at its own address. It never shows that the extended model is recognised on connect, or that a device at an address the meter does not answer is reported as failed. The FT3 check already covers the missing device. Modbus should be checked to the same extent.

Today the Modbus connection check is a single `[Fact]`. It starts the meter with "protocol=Modbus" and "address=7", adds one device at address 7, waits for `Connected`, and asserts `IsConnected` and `EnipModel.Base`. Two things are left unchecked. The first is that a Modbus connect also tells the extended model apart. The polling theory asserts the model after Connect for both "base" and "extended", but only on the way to polling, and there is no connection check for it. The second is the failure path. The FT3 check proves that a device at an address the meter ignores raises `ConnectionFailed`. Nothing proves the same for the Modbus connect sequence, which uses its own requests.

I turn the test into a `[Theory]` over the model string and pass "model=" + model to `MeterFixture`, the same way the polling theory combines options. The expected model then follows from the string. For "base" the meter is configured as before and `EnipModel.Base` is expected. For "extended" the expected value is `EnipModel.Extended`. The old name says "FindsBaseModel", which would become false, so I rename the test to match what it now checks. The leading comment changes with it.

For the missing device I copy the FT3 test's pattern exactly. A second device is added to the same group at address 8. After the first connect I call `Idle(group)`, because the group skips a request while the port is still closing. Then I wait on `absent.ConnectionFailed` and assert that `IsConnected` is false. Waiting on `ConnectionFailed` rather than `Connected` matters. If the wait returns true, the failure event was actually raised, and the assertion is not just passing on a timeout. The `Add` helper already hooks `ConnectionFailed` to `NextOrDisconnect`, so the port is handed on after the failed session, just as in the FT3 test.

No check is dropped. The base case still asserts `IsConnected` and `EnipModel.Base` for the device at address 7. Each case now also proves that address 8 yields `ConnectionFailed`.

@@ -51,19 +51,29 @@
             }
         }
 
-        // Проверка связи по Modbus: прибор с настраиваемой таблицей адресации (базовая модель).
-        [Fact]
-        public void CheckConnectionModbusFindsBaseModel()
-        {
-            using (var meter = new MeterFixture("protocol=Modbus", "address=7"))
+        // Проверка связи по Modbus: прибор с настраиваемой таблицей адресации (базовая модель) и расширенная модель
+        // распознаны; прибора с другим адресом нет.
+        [Theory]
+        [InlineData("base")]
+        [InlineData("extended")]
+        public void CheckConnectionModbusFindsModelAndFailsAtAnotherAddress(string model)
+        {
+            using (var meter = new MeterFixture("protocol=Modbus", "address=7", "model=" + model))
             {
                 ComGroup group = NewGroup(Protocol.Modbus, meter);
                 Enip device = Add(group, 7);
+                // The meter answers only at address 7, so this device is absent.
+                Enip absent = Add(group, 8);
                 try
                 {
                     Assert.True(Wait(h => device.Connected += h, device.Connect));
                     Assert.True(device.IsConnected);
-                    Assert.Equal(EnipModel.Base, device.Description.Model);
+                    Assert.Equal(model == "base" ? EnipModel.Base : EnipModel.Extended, device.Description.Model);
+                    Idle(group);
+
+                    // Passing here means ConnectionFailed was raised, not that Wait timed out.
+                    Assert.True(Wait(h => absent.ConnectionFailed += h, absent.Connect));
+                    Assert.False(absent.IsConnected);
                 }
                 finally
                 {
